The score count-up on the result screen calls ScoreLabel.SetNum every step. Each call rewrites every digit label and builds a new one-character string for each slot, even when most characters have not changed. Only the characters that actually change should be touched.

SetNum formats the value with group separators and right-aligns it to sText.Length characters. It then loops over every slot and assigns scoreTop[i].ToString() to sText[i].text. During a count-up the score result screen calls this repeatedly through ScoreCountUp, and the main board uses 15 slots. So every tick allocates up to 15 one-character strings and pushes 15 text assignments into the UI. Assigning a label's text probably marks it dirty for the UI library's rebuild, so unchanged digits cost work every frame. The leading padding spaces and the high digits almost never change while counting up.

I keep a small per-slot record of the character last written, as a char array sized in Init beside sText. In SetNum, each slot compares the new character against that record and skips the slot when they match. Only a changed slot allocates its string and sets the label. I considered an early return when the whole value is unchanged, but the per-slot compare already covers that case and also covers the common case where only the last digit or two move. Replacing string.Format with hand-rolled digit grouping would save two more allocations, but it risks changing the culture-dependent separator. I leave the formatting as it is.

Init allocates the record filled with '\0', which no formatted character equals. So the first SetNum after Init still writes every slot within count, including the padding spaces, just as it does today. Calling Init again resets the record along with the labels. A slot with a missing child is still dereferenced when its character changes, so the exception behaviour does not change. The record is updated only after the label assignment succeeds. One caveat: if outside code writes sText[i].text directly, the record goes stale, and SetNum will not repaint that slot until its character changes.

For example, with 8 slots, going from 12345 to 12346 gives "  12,345" and then "  12,346". Today all 8 labels are reassigned. With the change, only slot 7 ('5' to '6') is touched. A test should check that the first SetNum after Init fills all slots, and that a repeated identical value touches none.

@@ -15,6 +15,7 @@
 	public class ScoreLabel
 	{
 		public UILabel[]								sText;					  // テキスト
+		private char[]									sShown;					  // 表示中の文字
 
 		public ScoreLabel()
 		{
@@ -29,6 +30,7 @@
 		public void Init(int digit, Transform parent, string prefix)
 		{
 			sText = new UILabel[digit];
+			sShown = new char[digit];
 			string szUIName;
 			int Num = 0;
 			for(int i = sText.Length - 1 ; i >= 0; i--)
@@ -52,12 +54,19 @@
 			// Groups the digits with separators, then right-aligns the text to sText.Length
 			// characters. For example, 12345 becomes "12,345" with two leading spaces for 8 slots.
 			// Longer text writes only its first sText.Length characters.
+			// Only slots whose character differs from the one last written are updated.
 			string scoreText = string.Format("{0:#,0}",value);
 			string scoreTop  = string.Format("{0," + sText.Length + "}" ,scoreText);
 			int count = Mathf.Clamp(scoreTop.Length,0,sText.Length);
 			for(int i = 0; i < count; ++i)
 			{
-				sText[i].text = scoreTop[i].ToString();
+				char c = scoreTop[i];
+				if(sShown[i] == c)
+				{
+					continue;
+				}
+				sText[i].text = c.ToString();
+				sShown[i] = c;
 			}
 		}
 	}
